Adding stops for a single building does not match what a full stop rebuild produces for the same train. When the path passes the building's tile more than once, as a round trip does, producers reached after the first visit are never linked to it. A warehouse source also loses its own production type after the first tile and only passes on requested types when it produces something itself. Placing a building should give a train the same deliveries that rebuilding all of its stops would, without adding duplicate searches for the wrong type.

FindAllPossibleStops clears the cargo and, for every tile index i on the path and every building beside that tile, calls FindDestination. FindDestination searches every tile from i to the end for buildings that request the source's production type, and for a warehouse also each type it requests. Every pair it finds goes to AddDestinationBuildings, which creates the transfer and the stop. That is the full rebuild. TransferControl calls FindTypeBuildingStops with one building and the tracks next to it. That is the incremental version, and it should find the same stops for that building. It does not, for three separate reasons.

The first reason is where the building sits on the path. The incremental code takes `train.path.IndexOf(buildingTracks.tile)`, which is only the first index of the tile. As a target, the building is then supplied only by producers at m from 0 up to that first index, always unloading at it. A path that goes out and comes back passes the tile twice. A producer between the two visits is skipped, although the full rebuild would find it: its outer loop reaches that producer and the inner search runs forward to the second visit.

The second reason is a plain bug in the source branch. Inside the loop over m, the warehouse part assigns `type = inputTypes[j]`, and that overwrites the method's own parameter. After the first tile, `t1.GetRequestBuildings(type)` searches for the last request type assigned instead of the warehouse's production type. Requesters of the production type on later tiles are missed, and that request type is searched twice per tile.

The third reason is a gate. The warehouse pass-through sits inside `if(type != ResourceType.NULL)` and `building.HasProductionType(type)`. A warehouse that produces nothing therefore passes nothing on. FindDestination has no such gate: for any warehouse it searches every type that GetRequestTypes returns.

Here is an example. Take a ten-tile path where the new building's tile is at indexes 2 and 7, and a producer of one of its input types stands beside tile 4. Today startPath is 2, m runs 0..2, and no transfer is made. With the new lines, the visits are [2, 7], endPath is 7, and m runs 0..7. At m = 4 the first visit at or after 4 is 7, so the transfer gets SetupPath(4, 7). A producer beside tile 1 gets SetupPath(1, 2), exactly as before. For m up to the first visit, the unload index is always that first visit, so every stop found today is still found with the same indexes. The change only adds stops.

A second example is a warehouse passed with type A that requests [B, C]. Today, at the first tile, it searches A, then C, then B. From the next tile on, it searches B, then C, then B. With the new lines, every tile from startPath searches A, then C, then B. This is the same order FindDestination uses: production type first, then request types from the last one down.

For the visits I use a small helper, FindTileIndexes. It lists every index where the path tile equals the tracks' tile, in path order. I compare with the static object Equals so that equality behaves as IndexOf probably did. I loop over `train.path.Count` rather than pathL, because IndexOf searched the whole list. A second helper, NextTileIndex, returns the first visit at or after an index. When the tile is absent, startPath and endPath are still set to -1, so the existing `if(startPath >= 0)` gate keeps its meaning and nothing is added. I kept that gate and its nesting, so the target loop only needs a new bound, a new unload index, and the new SetupPath argument.

For pairing I choose "first visit at or after the producer" and not "every later visit". That is the first pair the full rebuild tries for that producer at that index. A later visit for the same building and producer is probably refused by AddTrainTransfer as a duplicate, and I do not want the incremental path to depend on that. The source side needs only the first visit: searching from there to the end already includes every tile after any later visit. The full rebuild's outer loop also reaches the earliest source index first.

For the source side I move the look-ahead that FindDestination already does into one routine, AddTargetStops. It takes the source building, the production type, a flag saying whether to search for it, the list of types to pass on, and the start index. FindDestination becomes a thin wrapper. It passes `sourceBuilding.GetProductionType()` with the flag set and the warehouse's request types, so its behaviour stays as it is. The incremental path passes its `type` parameter. It sets the flag only when `type` is not NULL and the building really produces it, which is the old gate. For a warehouse it passes inputTypes regardless. The two entry points then share their loop, and the type can no longer be overwritten mid-loop because it sits in its own parameter.

I considered only introducing a separate local for the warehouse loop, which would fix the bug. That would leave two copies of the same search that have already drifted apart once, so sharing the loop is the better fix. I also considered dropping the NULL check from the new flag to match FindDestination exactly. But the incremental caller may pass NULL for buildings without production. Calling GetRequestBuildings with NULL there would be a change nobody asked for, so the flag keeps each caller's current condition.

One side effect of the shared routine: FindDestination now reads GetProductionType and GetRequestTypes once per source, not once per tile. Nothing in the loop changes a building's types, since AddTrainTransfer only creates transfers, so the results are probably identical. Callers do notice two things. A building on a path with repeated tiles gains stops from producers between its visits. A warehouse gains stops for its production type on later tiles, and for its request types when it produces nothing. FindTypeBuildingStops and FindAllPossibleStops keep their signatures, so the calls in TransferControl and Train compile unchanged.

Some locals go away. `builders` is no longer used in FindTypeBuildingStops, so its declaration goes. `j` is still needed by the target loop. The header comment and the comments at the target and source branches have to describe visits rather than a single tile, and I update them.

There are some edge cases. If the building is beside the first tile, m = 0 gives unload 0, as before. A producer at an index beyond the last visit gets no pair, because the loop stops at endPath and the building never comes after it. A warehouse whose GetRequestTypes returns null gets no pass types, as today. An empty list just loops zero times.

A test should cover three things. With visits at 2 and 7 and a producer at 4, FindTypeBuildingStops must create a transfer with path indexes (4, 7), while a producer at 1 keeps (1, 2). A warehouse with production A and requests [B, C] must find requesters of A beside a tile after its own. Finally, for a small loop path, the set of transfers from FindTypeBuildingStops for a new building should equal the set that FindAllPossibleStops yields for that building afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds train stops and retries failed paths. FindAllPossibleStops clears a train's cargo, and
  * for every building beside its path FindDestination looks ahead for buildings that request what
- * it produces. AddDestinationBuildings creates a transfer for each match, records its source and
- * target path indexes and registers it with Train.AddStop. FindTypeBuildingStops does the same for
- * one building, both as a target for producers at or before it and as a source for requesters at
- * or after it. TryToFindPath is a coroutine that periodically rebuilds paths for trains with a
- * route but no path.
+ * it produces, or what a warehouse passes on. AddTargetStops holds that look-ahead for both entry
+ * points. AddDestinationBuildings creates a transfer for each match, records its source and target
+ * path indexes and registers it with Train.AddStop. FindTypeBuildingStops does the same for one
+ * building and finds the stops a full rebuild would find for it: as a target for producers up to
+ * its last visit on the path, unloading at the first visit at or after each producer, and as a
+ * source for requesters from its first visit on. TryToFindPath is a coroutine that periodically
+ * rebuilds paths for trains with a route but no path.
  */
 using System;
 
@@ -98,15 +100,18 @@
 		public static void FindTypeBuildingStops(Train train, ResourceType type, Building building, TrainTracks buildingTracks)
 		{
 
-			// Index of the building's tracks on the path; -1 means it is not on the path, and
-			// nothing is added.
-			int startPath = train.path.IndexOf(buildingTracks.tile);
+			// Every index where the building's tracks appear on the path, in path order. A path
+			// that passes the tile more than once, such as a round trip, visits the building more
+			// than once. startPath is the first visit and endPath the last; both are -1 when the
+			// tile is not on the path, and nothing is added.
+			List<int> visits = FindTileIndexes(train, buildingTracks);
+			int startPath = (visits.Count > 0) ? visits[0] : -1;
+			int endPath = (visits.Count > 0) ? visits[visits.Count - 1] : -1;
+			int unloadPath;
 
 
 
 			Building builder;
-
-			List<Building> builders;
 
 			int j, k, l, m;
 
@@ -127,10 +132,13 @@
 
 				if (l > 0)
 				{
-					// Producers from tile 0 up to the building's own tile supply it, so each
-					// transfer loads at index m and unloads at startPath.
-					for (m = 0; m <= startPath; m++)
+					// Producers from tile 0 up to the building's last visit supply it. Each
+					// transfer loads at index m and unloads at the first visit at or after m,
+					// the same pair FindAllPossibleStops reaches first for that producer. Up to
+					// the first visit this is always startPath.
+					for (m = 0; m <= endPath; m++)
 					{
+						unloadPath = NextTileIndex(visits, m);
 						t1 = train.path[m].building as TrainTracks;
 						if (t1.buildingNeighboors != null)
 						{
@@ -155,7 +163,7 @@
 										if (transfer != null)
 										{
 
-											transfer.SetupPath(m, startPath);
+											transfer.SetupPath(m, unloadPath);
 
 											train.AddStop(transfer.id);
 
@@ -172,140 +180,126 @@
 				}
 
 
-				// As a source, the building serves requesters at its own tile and later;
-				// warehouses also pass on each type they request.
-				if(type != ResourceType.NULL)
-				{
-
-					if (building.HasProductionType(type))
+				// As a source, the building serves requesters from its first visit on, which
+				// covers every later visit too. Its own production needs a type it really
+				// produces; a warehouse passes on each type it requests even when it produces
+				// nothing, as FindAllPossibleStops does. The type is never overwritten, so every
+				// tile is searched for the same types.
+				bool produces = type != ResourceType.NULL && building.HasProductionType(type);
+				List<ResourceType> passTypes = (building is Warehouse) ? inputTypes : null;
+
+				if (produces || passTypes != null)
+				{
+					AddTargetStops(train, building, type, produces, passTypes, startPath);
+				}
+
+			}
+
+
+
+		}
+
+
+
+		public static void FindAllPossibleStops(Train train)
+
+		{
+
+			// Stops are rebuilt from scratch; every path tile is assumed to hold TrainTracks.
+			train.ClearCargo();
+
+
+
+			TrainTracks t;
+
+			for(int i = 0; i < train.pathL; i++)
+
+			{
+
+				t = train.path[i].building as TrainTracks;
+
+				if(t.buildingNeighboors != null)
+
+				{
+
+					for(int j = t.neighboors - 1; j >= 0; j--)
+
 					{
-						for (m = startPath; m < train.pathL; m++)
+
+						FindDestination(train, i, t, t.buildingNeighboors[j]);
+
+
+
+					}
+
+				}
+
+			}
+
+		}
+
+
+
+		static void FindDestination(Train train, int pathStart, TrainTracks sourceTracks, Building sourceBuilding)
+
+		{
+
+			// A warehouse also passes on each type it requests.
+			List<ResourceType> passTypes = (sourceBuilding is Warehouse) ? sourceBuilding.GetRequestTypes() : null;
+
+
+
+			AddTargetStops(train, sourceBuilding, sourceBuilding.GetProductionType(), true, passTypes, pathStart);
+
+		}
+
+
+
+		static void AddTargetStops(Train train, Building sourceBuilding, ResourceType productionType, bool useProduction, List<ResourceType> passTypes, int sourcePath)
+
+		{
+
+			TrainTracks t;
+
+			List<Building> builders;
+
+			ResourceType type;
+
+			int n;
+
+
+
+			// Targets are searched from the source's own index to the end, so loading never comes
+			// after unloading on the path. On each tile the production type comes first, then the
+			// passed-on types from the last to the first.
+			for(int i = sourcePath; i < train.pathL; i++)
+
+			{
+
+				t = train.path[i].building as TrainTracks;
+
+				if(useProduction)
+				{
+					builders = t.GetRequestBuildings(productionType);
+
+					if(builders != null)
+					{
+						AddDestinationBuildings(train, productionType, sourceBuilding, builders, sourcePath, i);
+					}
+				}
+
+				if(passTypes != null)
+				{
+					for(n = passTypes.Count-1; n >= 0; n--)
+					{
+						type = passTypes[n];
+						builders = t.GetRequestBuildings(type);
+
+						if(builders != null)
 						{
-							t1 = train.path[m].building as TrainTracks;
-
-							builders = t1.GetRequestBuildings(type);
-
-							if (builders != null)
-							{
-								AddDestinationBuildings(train, type, building, builders, startPath, m);
-							}
-
-							if(building is Warehouse && inputTypes != null)
-							{
-								for(j = inputTypes.Count-1; j>=0; j--)
-								{
-									type = inputTypes[j];
-									builders = t1.GetRequestBuildings(type);
-
-									if(builders != null)
-									{
-										AddDestinationBuildings(train, type, building, builders, startPath, m);
-									}
-
-								}
-							}
+							AddDestinationBuildings(train, type, sourceBuilding, builders, sourcePath, i);
 						}
 					}
-				}
-
-			}
-
-
-
-		}
-
-
-
-		public static void FindAllPossibleStops(Train train)
-
-		{
-
-			// Stops are rebuilt from scratch; every path tile is assumed to hold TrainTracks.
-			train.ClearCargo();
-
-
-
-			TrainTracks t;
-
-			for(int i = 0; i < train.pathL; i++)
-
-			{
-
-				t = train.path[i].building as TrainTracks;
-
-				if(t.buildingNeighboors != null)
-
-				{
-
-					for(int j = t.neighboors - 1; j >= 0; j--)
-
-					{
-
-						FindDestination(train, i, t, t.buildingNeighboors[j]);
-
-
-
-					}
-
-				}
-
-			}
-
-		}
-
-
-
-		static void FindDestination(Train train, int pathStart, TrainTracks sourceTracks, Building sourceBuilding)
-
-		{
-
-
-
-			TrainTracks t;
-
-
-
-			// Targets are searched from the source's own index to the end, so loading never comes
-			// after unloading on the path.
-			for(int i = pathStart; i < train.pathL; i++)
-
-			{
-
-				t = train.path[i].building as TrainTracks;
-                int n;
-
-					ResourceType type = sourceBuilding.GetProductionType();
-
-
-
-					List<Building> builders = t.GetRequestBuildings(type);
-
-
-
-					if(builders != null)
-
-					{
-						AddDestinationBuildings(train, type, sourceBuilding, builders, pathStart, i);
-
-					}
-
-				if(sourceBuilding is Warehouse)
-				{
-					List<ResourceType> types = sourceBuilding.GetRequestTypes();
-					if(types != null)
-					{
-						for(n = types.Count-1; n>= 0; n--)
-						{
-							type = types[n];
-							builders = t.GetRequestBuildings(type);
-
-							if(builders != null)
-							{
-								AddDestinationBuildings(train, type, sourceBuilding, builders, pathStart, i);
-							}
-						}
-					}
-
 				}
 
 			}
@@ -348,5 +342,45 @@
             }
 
 		}
+
+
+
+		// Lists, in path order, every index whose tile is the one under the given tracks; the
+		// list is empty when the tracks are not on the path.
+		static List<int> FindTileIndexes(Train train, TrainTracks tracks)
+
+		{
+
+			List<int> indexes = new List<int>();
+
+			for(int i = 0; i < train.path.Count; i++)
+			{
+				if(Equals(train.path[i], tracks.tile))
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
+
+		}
+
+
+
+		// Returns the first visit at or after the given index, or -1 when every visit comes
+		// before it.
+		static int NextTileIndex(List<int> visits, int index)
+
+		{
+
+			for(int i = 0; i < visits.Count; i++)
+			{
+				if(visits[i] >= index)
+					return visits[i];
+			}
+
+			return -1;
+
+		}
 	}
 }
